When the opponent confirmation popup prefab or the member row prefab lacks its expected component, the enemy member list breaks with nothing in the console pointing to the cause. Report an error naming the prefab and the missing component, so a wiring mistake is quickly found. Correctly wired prefabs should behave as today.

Both places instantiate a prefab and trust GetComponent to find the script on the clone's root. In the popup getter a failed lookup leaves opponent_confirmation_popup_ null and the getter returns null. Because the field is still null, the next access passes the same check and instantiates another clone. One of the game tests reads this property inside a StepUntil condition and goes straight to IsOpen, so there the mistake would surface as a null reference far from the prefab. In the row factory, item is null and the subscription to on_click fails, again without saying which prefab is wrong.

I want the report right after each GetComponent call, because that is where the prefab, the owner and the missing type are all known. Debug.LogError with this as context fits: selecting the message leads to the object holding the serialized prefab references. I could throw in the getter or destroy the useless clone, but the first changes what callers get and the second changes what is left in the scene, and the need here is only to see the cause. So the getter still returns null and the factory still fails at on_click, each with an explanation ahead of it.

Take a popup prefab named Popup with no OpponentConfirmationPopup, under an object named member_select_root_. Today three reads give three clones, three nulls and no message. With the change they give the same clones and nulls plus three errors naming member_select_root_ and Popup. The repetition is accurate, since each error matches one stray clone, and a comment should say so. For a row prefab named Row without MemberItem, today there is only the null reference; afterwards an error naming Row comes first.

GetComponent looks only at the root object, so a script placed on a child also counts as missing, and the wording should say root object. A test should pin down one error per failed lookup with the prefab name in it, and silence when the component is present. A row whose drag_scroll_view is unset is a separate fault, and I leave it alone.

@@ -34,6 +34,15 @@
           popup_go.transform.SetParent(transform, false);
 
           opponent_confirmation_popup_ = popup_go.GetComponent<OpponentConfirmationPopup>();
+          if (opponent_confirmation_popup_ == null) {
+            // Nothing is kept in this case, so every further access creates another copy and
+            // reports it again.
+            Debug.LogError(
+              string.Format(
+                "MemberSelectRoot '{0}': popup prefab '{1}' has no OpponentConfirmationPopup on its root object.",
+                name, popup_go.name),
+              this);
+          }
         }
         return opponent_confirmation_popup_;
       }
@@ -87,6 +96,15 @@
         go.transform.SetParent(grid_trans, false);
 
         var item = go.GetComponent<MemberItem>();
+        if (item == null) {
+          // The hookups below fail without the row component, so name the prefab at fault
+          // first.
+          Debug.LogError(
+            string.Format(
+              "MemberSelectRoot '{0}': row prefab '{1}' has no MemberItem on its root object.",
+              name, go.name),
+            this);
+        }
         item.on_click += OnItemClick;
         item.drag_scroll_view.scrollView = scroll_view_;
 
